When a command or reference write to the drive is refused, the control object's getters already report the refused values, and nothing tells a caller what was last accepted. The refused half then goes out with the next write of the other half. Callers need to see the last accepted command and reference (also as text), know whether the latest write was refused, and either send it again or go back to the accepted pair. A successful stop should forget both the accepted pair and the refusal. Existing getters, result codes and exceptions must stay as they are.

The control object keeps one cached command and one cached reference, and SetLogicCommandAndReference stores both before it asks the acquisition object to send them. The result code goes back to the caller, but nothing in the object remembers it. From then on LogicCommand and Reference return the requested values, whether or not the send worked.

That matters because each property setter sends a full pair. The Reference setter sends m_Command with the new value, and the LogicCommand setter sends the new value with m_Reference. The half the caller did not mention comes from the cache, so a value left behind by a refused write becomes part of the next one.

Take an accepted pair of command 2 and reference 1000. The caller sets Reference to 5000, the forward call returns a nonzero code, and the setter throws. Reading Reference now gives 5000. If the caller handles the exception and later sets LogicCommand to 1, the pair that goes out is 1 and 5000. The caller was told that 5000 failed, yet it reaches the drive alongside an unrelated command, and 1000 can no longer be read anywhere on this object.

The most direct cure would be to store the cached values only after a successful send, or to roll them back on failure. I decide against it. The comments state plainly that the getters report requested values even when the forward call fails, so this is deliberate behaviour that a screen may rely on to keep showing what the user typed. Changing it would alter what present callers read after an exception. An addition beside the cache gives the missing knowledge without taking anything away.

So I keep a second pair, m_AcceptedCommand and m_AcceptedReference, with a flag saying whether it holds anything, and one more flag for a refused write. The int overload of SetLogicCommandAndReference is the right place to maintain them, because both property setters call it. A return of 0 is what those setters treat as success, so I use the same test and invent no meaning for the other codes.

The pending flag goes up before the forward call and comes down only on a 0. If the call throws instead of returning, the cached values have already changed and the send has not been confirmed, so the object should report the pair as unconfirmed. Setting the flag afterwards from the return code would miss that case. The accepted pair is written only in the success branch, so neither kind of failure touches it.

Callers then get read-only properties for the accepted command, the accepted reference and its text, whether there is an accepted pair at all, and whether the latest write is pending. The separate HasAcceptedCommand is needed because 0 is a perfectly possible command or reference. Without it, a fresh object would look as though 0 and 0 had been accepted.

Two actions make the knowledge useful. ResendPendingCommand passes the cached pair through SetLogicCommandAndReference again and returns its code, or returns 0 without sending when nothing is pending. DiscardPendingCommand copies the accepted pair back into the cache and sends nothing, since a refused write leaves the accepted pair as the last one known to be good. In the example above, after the refusal the new members report a pending write and an accepted reference of 1000. Discarding makes Reference read 1000 again, and setting LogicCommand to 1 sends 1 and 1000.

Discarding has one awkward case: the very first write is refused, so there is nothing to go back to. Falling back to zeros would be a guess about what is safe for a drive. I have it return false and leave both the cache and the pending flag alone, so the caller can still resend or write explicit values. It also returns false when nothing is pending, because there is nothing to undo.

StopControl has to take part too. A pair accepted during one spell of control says nothing about the next, and resending an old refused pair after a later start would be a nasty surprise. When the forwarded stop returns 0, I clear the accepted pair and the pending flag. When it returns anything else, control may still be held, so the record stays. StartControl's one-time restart also goes through StopControl, so the first start leaves a clean record if that inner stop succeeds. The cached command and reference are not touched by this, so what the getters return after a stop is still decided as it is today.

Elsewhere in the program the acquisition object assigns m_Reference = 0 directly on the control object, probably around starting or stopping control; the exact moment still has to be checked. That assignment bypasses the pending flag and the accepted pair. Because a resend uses the cached fields and not a separate copy of the refused values, it would send that 0 and not bring back an older reference. That is the safer outcome and keeps the resend consistent with what Reference reports.

For the accepted reference as text I need the same conversion the ReferenceText getter makes, including the SI flag and the way a conversion failure is swallowed. Copying the try and catch would give two places that could drift apart, so I move that body into a private FormatReference and call it from both getters. ReferenceText keeps its result in either case. With no accepted pair the text is simply that of 0, which is why the comment points to HasAcceptedCommand.

Two comments need care. The note on the cached fields says only SetLogicCommandAndReference assigns the command and reference, which stops being true once discarding writes them as well. The remarks in the two setters are still right but incomplete, so I have them point to the accepted value and to discarding, where a reader meets the problem.

A test should use an acquisition object whose send result can be chosen. It should pin down that after an accepted 2 and 1000 and a refused 5000, Reference is still 5000, the exception is still thrown, the accepted reference is 1000 and the write is pending. It should then check both ways out: a successful resend makes 5000 the accepted reference, and a discard followed by a command write sends 1000. Further cases are a refused first write, where discard returns false, a send that throws, and stops with zero and nonzero codes.

@@ -136,7 +136,7 @@
         private AcquisitionUpdateDT m_AcqUpdateDT;
         /// <summary>
         /// The getters return these fields. In this class only m_Command and m_Reference are
-        /// assigned, by SetLogicCommandAndReference.
+        /// assigned, by SetLogicCommandAndReference and DiscardPendingCommand.
         /// </summary>
         internal int m_Status;
         internal int m_Reference;
@@ -149,6 +149,17 @@
         /// Limits the stop-and-restart step in StartControl to one run per instance.
         /// </summary>
         private bool m_bRestartedControl;
+        /// <summary>
+        /// The last pair whose send returned 0. Both are 0 while m_bHasAccepted is false.
+        /// </summary>
+        private int m_AcceptedCommand;
+        private int m_AcceptedReference;
+        private bool m_bHasAccepted;
+        /// <summary>
+        /// True when the latest send did not return 0, so m_Command and m_Reference hold a pair
+        /// that was not accepted.
+        /// </summary>
+        private bool m_bCommandPending;
 
         /// <summary>
         /// The base constructor reads acqUpdateDT.Status[nPortNumber], so that collection must
@@ -235,11 +246,21 @@
         }
 
         /// <summary>
-        /// StartControl's one-time restart also calls this.
+        /// StartControl's one-time restart also calls this. A stop that returns 0 forgets the
+        /// accepted pair and any refusal, since neither applies to the next start.
         /// </summary>
         public override int StopControl()
         {
-            return m_AcqUpdateDT.StopControl(PortNumber);
+            int nReturn = m_AcqUpdateDT.StopControl(PortNumber);
+            // After a nonzero code control may still be held, so the record is kept.
+            if (nReturn == 0)
+            {
+                m_AcceptedCommand = 0;
+                m_AcceptedReference = 0;
+                m_bHasAccepted = false;
+                m_bCommandPending = false;
+            }
+            return nReturn;
         }
 
         public override int Reference
@@ -253,7 +274,7 @@
 
                 // Sends the cached command with the new reference and throws on a nonzero code.
                 // The fields are updated before the forward call, so after a failure the getter
-                // already returns the new value.
+                // already returns the new value. AcceptedReference is not changed by a failure.
                 if (SetLogicCommandAndReference(m_Command, value) != 0)
                     throw new Exception(PelreVoResource.Reference_Error);
             }
@@ -263,16 +284,7 @@
         {
             get
             {
-                try
-                {
-                    // Converting with the SI flag, any exception is returned as an empty string
-                    // rather than thrown.
-                    return StatusAcq.ReferenceToText(m_Reference, m_bIsSIConnection);
-                }
-                catch
-                {
-                    return "";
-                }
+                return FormatReference(m_Reference);
             }
             set
             {
@@ -289,7 +301,8 @@
             }
             set
             {
-                // Mirrors the Reference setter: the new command is sent with the cached reference.
+                // Mirrors the Reference setter: the new command is sent with the cached reference,
+                // even one that was refused. DiscardPendingCommand puts the accepted one back.
                 if (SetLogicCommandAndReference(value, m_Reference) != 0)
                     throw new Exception(PelreVoResource.LogicCommand_Error);
             }
@@ -301,7 +314,17 @@
             // even when the forward call fails.
             m_Command = nLogicCommand;
             m_Reference = nReference;
-            return m_AcqUpdateDT.SetLogicCommandAndReference(PortNumber, nLogicCommand, nReference);
+            // Set before the forward call, so a send that throws also leaves the pair pending.
+            m_bCommandPending = true;
+            int nReturn = m_AcqUpdateDT.SetLogicCommandAndReference(PortNumber, nLogicCommand, nReference);
+            if (nReturn == 0)
+            {
+                m_AcceptedCommand = nLogicCommand;
+                m_AcceptedReference = nReference;
+                m_bHasAccepted = true;
+                m_bCommandPending = false;
+            }
+            return nReturn;
         }
 
         public override int SetLogicCommandAndReference(int nLogicCommand, string strReference)
@@ -332,6 +355,90 @@
         public override string FeedbackText
         {
             get { return m_strFeedback; }
+        }
+
+        #endregion
+
+        #region Accepted command and reference
+
+        /// <summary>
+        /// True once a command and reference pair has been accepted since control was last stopped.
+        /// </summary>
+        public bool HasAcceptedCommand
+        {
+            get { return m_bHasAccepted; }
+        }
+
+        /// <summary>
+        /// The last accepted command, or 0 when HasAcceptedCommand is false.
+        /// </summary>
+        public int AcceptedLogicCommand
+        {
+            get { return m_AcceptedCommand; }
+        }
+
+        /// <summary>
+        /// The last accepted reference, or 0 when HasAcceptedCommand is false.
+        /// </summary>
+        public int AcceptedReference
+        {
+            get { return m_AcceptedReference; }
+        }
+
+        /// <summary>
+        /// AcceptedReference converted the same way as ReferenceText. Check HasAcceptedCommand
+        /// first, because without an accepted pair this is the text for 0.
+        /// </summary>
+        public string AcceptedReferenceText
+        {
+            get { return FormatReference(m_AcceptedReference); }
+        }
+
+        /// <summary>
+        /// True when the latest write of the command and reference was not accepted.
+        /// </summary>
+        public bool IsCommandPending
+        {
+            get { return m_bCommandPending; }
+        }
+
+        /// <summary>
+        /// Sends the pair that LogicCommand and Reference report once more and returns the result
+        /// code. Returns 0 without sending when nothing is pending.
+        /// </summary>
+        public int ResendPendingCommand()
+        {
+            if (!m_bCommandPending)
+                return 0;
+            return SetLogicCommandAndReference(m_Command, m_Reference);
+        }
+
+        /// <summary>
+        /// Puts LogicCommand and Reference back to the accepted pair without sending anything.
+        /// Returns false, changing nothing, when no write is pending or no pair was accepted yet.
+        /// </summary>
+        public bool DiscardPendingCommand()
+        {
+            if (!m_bCommandPending || !m_bHasAccepted)
+                return false;
+            m_Command = m_AcceptedCommand;
+            m_Reference = m_AcceptedReference;
+            m_bCommandPending = false;
+            return true;
+        }
+
+        private string FormatReference(int nReference)
+        {
+            try
+            {
+                // Converting with the SI flag, any exception is returned as an empty string
+                // rather than thrown.
+                return StatusAcq.ReferenceToText(nReference, m_bIsSIConnection);
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         #endregion
